The page counter section repeats the same sequence for almost every category: create a counter, fill it from three long OIDs, hand it on. The OIDs differ only in their last digits, and some categories list mono before color while others do the reverse, so a wrong digit or a swapped pair is hard to spot. Please make the section short enough that each category's readings and their color and mono order can be checked at a glance. The OIDs queried, their order, the resulting values and the order in which counters are registered must all stay as they are.

The counter code is a series of near-identical groups. Each one assigns a new Counter to c, makes three calls to SnmpHelper.GetResponseInt32 with a fully written OID and _printerDevice, and ends with Statistic.AddCounter. The groups for printing, printed pages, copies, scans and camera pages all have this shape, and only the category, the last part of the OID and the order of color and mono vary.

What bothers me is that the varying part is the least visible part. An OID here runs to more than forty characters, and the meaningful piece is the final number, for instance 4, 5 and 6 for printed pages. Somebody comparing this with another model has to read past a long identical prefix more than twenty times over. A mistyped digit in the middle of one prefix would look almost exactly like its neighbours.

The second trap is the order of the split. For printing, printed pages and copies the reading after the total is color and the next is mono. For TotalScans and TotalPagesPrintFromCamera it is the other way round: index 8 is mono and 9 is color, and then 17 is mono and 18 is color. Today that difference shows only as two property names swapped in the middle of a block, and it is easy to mistake for a slip.

The numbers themselves suggest the simplification. In all five split groups the three indexes are consecutive: 1 to 3, 4 to 6, 7 to 9, then 7 to 9 and 16 to 18 on the other branch. So a group is fully described by its category, its branch, the first index and whether mono comes before color. I let a private method, LoadSplitCounter, take exactly those four things and do the reading and registering.

Other pages and fax are a different shape. They have no color or mono split, and their total is the sum of three readings. For other pages the indexes are 11, 14 and 23, which are not consecutive, so a starting index is not enough. A second private method, LoadSummedCounter, takes the branch, a first index and any further indexes. I prefer two small methods to a single one that has to tell splits and sums apart through its arguments.

The shared prefixes become three private constants: OutputCountersOid for the print and copy readings, FaxCountersOid, and ScanCountersOid for scans and camera pages. Each keeps its whole branch, ending in a dot, and only the index is appended. I considered one shorter common prefix plus relative pieces, but then nobody could search for a branch as a single string. Keeping the branch whole is a reasonable compromise between brevity and being able to look it up.

An obvious alternative is a method that receives three OIDs and always reads total, color and mono in that order. It would put the right values in the right properties, but it would quietly change the order of requests for the two categories that read mono first. I have no reason to think the device cares, yet a tidy-up should not alter traffic. The monoFirst argument therefore decides both which property gets which index and the sequence of the calls, and I pass it by name at every call so the layout is plain to read.

Take printed pages as an example and suppose the device answers 500, 200 and 300 for indexes 4, 5 and 6. The present code sets Total to 500, Color to 200 and Mono to 300. With the new call the first index is 4 and monoFirst is false, so the method reads 4 into Total, 5 into Color and 6 into Mono, building the same three OIDs. The counter handed to Statistic.AddCounter holds 500, 200 and 300 as before.

Now take TotalScans with answers 80, 50 and 30 for indexes 7, 8 and 9. The present code gives Total 80, Mono 50 and Color 30. The new call starts at 7 with monoFirst true, so index 8 goes to Mono and 9 to Color, with the same result. If the flag were wrong, Color would become 50 and Mono 30 while the total stayed at 80, which is just the sort of mistake that could go unnoticed in a report.

The sums need one piece of care. The present code assigns the first reading to Total and adds only the following ones. If I started the loop from whatever a fresh Counter holds, the result would depend on that starting value, which is probably zero but still has to be checked. LoadSummedCounter keeps the assignment for the first index and uses += for the rest, so the question never arises. With answers 4, 2 and 1 for other pages, Total is 7 both now and afterwards, and Color and Mono are still never assigned.

Making the first index a separate parameter also means a summed counter cannot be requested without any reading at all, because the compiler insists on one. The further indexes are a params array, so a model with two or four contributing readings would need no new method. I do not go beyond that, and I leave alone the scan category right after fax, which keeps creating its own counter in c.

Failure behaviour should not move either. If one of the reads throws, the present code leaves before the AddCounter call of that group, with earlier groups already registered. Both new methods register as their last step and catch nothing, and LoadCountersList calls them in the same sequence as the present groups, so a failure stops at the same point with the same counters already added.

Nothing changes for callers. The program creates this class with new MFCJ6935DW(printerDevice), and that constructor keeps its signature. The constants and the two methods are private, so they add nothing to what other code can reach. The trailing notes next to each category and the remarks about the sums are still true, and they stay beside the calls they explain.

A test here should use a fake SNMP responder, if the project has a way to substitute one, that records each OID and answers with a distinct number. It should pin the exact sequence of OIDs, the order of the registered categories, and the Total, Color and Mono values for each. Distinct answers matter most for TotalScans and TotalPagesPrintFromCamera, since equal ones would hide a swapped split. For other pages and fax it should check that all three readings contribute once each.

@@ -19,6 +19,13 @@
 {
     internal class MFCJ6935DW : BrotherStatistics
     {
+        // OID branches of the model specific counters. Each ends in a dot and is completed with
+        // the index of a reading. Print and copy readings share the output branch; the camera
+        // print readings are found in the scan branch.
+        private const string OutputCountersOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+        private const string FaxCountersOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.";
+        private const string ScanCountersOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.";
+
         public MFCJ6935DW(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -64,41 +71,21 @@
             Statistic.AddCounter(_printerDevice, c);
 
             //Impressoras / Impressao
-            c = new Counter(CounterType.TotalGeneralDevicePrint); // > Printer Total
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalPagesGeneralDevicePrint); // > Printed Pages Total
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.4", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.5", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalOtherPagesGeneralDevicePrint); // > Other Pages
+            LoadSplitCounter(CounterType.TotalGeneralDevicePrint, OutputCountersOid, 1, monoFirst: false); // > Printer Total
+
+            LoadSplitCounter(CounterType.TotalPagesGeneralDevicePrint, OutputCountersOid, 4, monoFirst: false); // > Printed Pages Total
+
             // Other pages has no single reading, so Total adds up three readings, and Color and
             // Mono are left as the new Counter sets them.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.11", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.14", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.23", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            LoadSummedCounter(CounterType.TotalOtherPagesGeneralDevicePrint, OutputCountersOid, 11, 14, 23); // > Other Pages
        
             //Impressoras / Copias
-            c = new Counter(CounterType.TotalGeneralDeviceCopy); // > Copy
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            LoadSplitCounter(CounterType.TotalGeneralDeviceCopy, OutputCountersOid, 7, monoFirst: false); // > Copy
            
             //Impressoras / FAX
-            c = new Counter(CounterType.TotalGeneralDeviceFax); // > Fax
             // The fax total likewise adds three readings from a separate OID branch, with no color
             // or mono split.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", _printerDevice);
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            LoadSummedCounter(CounterType.TotalGeneralDeviceFax, FaxCountersOid, 1, 2, 3); // > Fax
 
             //Imagens / Digitalizadas
             c = new Counter(CounterType.TotalGeneralDeviceScan); // > Total Digitalizadas
@@ -110,16 +97,50 @@
             Statistic.AddCounter(_printerDevice, c);
 
             // Impressões Digitalizada ou Digitalizações
-            c = new Counter(CounterType.TotalScans);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.7", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.8", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.TotalPagesPrintFromCamera);  // Paginas impressas a partir da câmera
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.16", _printerDevice);
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.17", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.2.1.3.18", _printerDevice);
+            LoadSplitCounter(CounterType.TotalScans, ScanCountersOid, 7, monoFirst: true);
+
+            LoadSplitCounter(CounterType.TotalPagesPrintFromCamera, ScanCountersOid, 16, monoFirst: true);  // Paginas impressas a partir da câmera
+        }
+
+        /// <summary>
+        /// Adds a counter whose total, color and mono readings have consecutive indexes. The total
+        /// is at firstIndex; monoFirst tells whether mono or color comes right after it.
+        /// </summary>
+        private void LoadSplitCounter(CounterType type, string branchOid, int firstIndex, bool monoFirst)
+        {
+            Counter c = new Counter(type);
+            c.Total = SnmpHelper.GetResponseInt32(branchOid + firstIndex, _printerDevice);
+
+            // The readings are requested in index order in both layouts.
+            if (monoFirst)
+            {
+                c.Mono = SnmpHelper.GetResponseInt32(branchOid + (firstIndex + 1), _printerDevice);
+                c.Color = SnmpHelper.GetResponseInt32(branchOid + (firstIndex + 2), _printerDevice);
+            }
+            else
+            {
+                c.Color = SnmpHelper.GetResponseInt32(branchOid + (firstIndex + 1), _printerDevice);
+                c.Mono = SnmpHelper.GetResponseInt32(branchOid + (firstIndex + 2), _printerDevice);
+            }
+
+            Statistic.AddCounter(_printerDevice, c);
+        }
+
+        /// <summary>
+        /// Adds a counter whose total is the sum of several readings. Color and Mono are not set.
+        /// </summary>
+        private void LoadSummedCounter(CounterType type, string branchOid, int firstIndex, params int[] otherIndexes)
+        {
+            Counter c = new Counter(type);
+            // The first reading is assigned, not added, so the sum does not depend on the value a
+            // new Counter starts with.
+            c.Total = SnmpHelper.GetResponseInt32(branchOid + firstIndex, _printerDevice);
+
+            foreach (int index in otherIndexes)
+            {
+                c.Total += SnmpHelper.GetResponseInt32(branchOid + index, _printerDevice);
+            }
+
             Statistic.AddCounter(_printerDevice, c);
         }
 
